Menu activation on the main window spells out the same show-or-hide choice separately for each of the four feature menu items. Make that rule exist once, so that changing it or adding a menu item cannot leave items inconsistent. Which items users see must stay the same.

MenuActivate repeats one decision four times: if a feature's Enabled flag is true, its menu item gets BarItemVisibility.Always, otherwise BarItemVisibility.Never. Only the flag and the item differ between the copies. Each copy takes four lines and names its menu item twice, so a copy pasted for a fifth feature could easily show one item and hide another. The pairing of feature to menu item, which is the part worth reading, is buried in the branching.

I want one small private method that takes a menu item and a bool and sets the visibility, with MenuActivate reduced to four calls that read as a table of pairs. Putting a conditional expression on each of the four assignments would be shorter than today, but would still repeat the Always/Never choice. A loop over a collection of pairs is more machinery than four fixed items justify. The parameter can be typed as BarItem, the base of the bar buttons, and the method can be static because it touches no form state.

With ImportCheck.Enabled true and ImportBOM.Enabled false, the present branches give mnuImportCheck Always and mnuImportBOM Never. The new calls pass true and false and arrive at the same two values. The order of check, invoice, BOM and then the last item stays as it is. The comment on MenuActivate says its null check does not cover the visibility lines, and that remains true: with companyParm unset, reading companyParm.ImportCheck still fails at the first of them, so the comment needs no change.

The constructor is untouched, so the program entry point and the tests that start TelveNoRoot with args keep working. A test should pin each item with its own flag on and the other three off, then the reverse, because a crossed pair is the one mistake this kind of tidying can introduce. It should also activate twice with a flag changed in between, to show that a hidden item can come back.

@@ -268,6 +268,11 @@
             }
         }
 
+        private static void SetFeatureMenuVisible(DevExpress.XtraBars.BarItem menuItem, bool enabled)
+        {
+            menuItem.Visibility = enabled ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
         /// <summary>
         /// Call only after companyParm is set. The null check guards only the custom field setup,
         /// not the visibility lines below.
@@ -281,25 +286,10 @@
             }
 
 
-			if (companyParm.ImportCheck.Enabled == true)
-                this.mnuImportCheck.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            else
-                this.mnuImportCheck.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-            if (companyParm.ImportInvoice.Enabled == true)
-                this.mnuInvoice.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            else
-                this.mnuInvoice.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-            if (companyParm.ImportBOM.Enabled == true)
-                this.mnuImportBOM.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            else
-                this.mnuImportBOM.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-            if (companyParm.TELBEBEX.Enabled == true)
-                this.mnuTELBEBEX.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            else
-                this.mnuTELBEBEX.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            SetFeatureMenuVisible(this.mnuImportCheck, companyParm.ImportCheck.Enabled);
+            SetFeatureMenuVisible(this.mnuInvoice, companyParm.ImportInvoice.Enabled);
+            SetFeatureMenuVisible(this.mnuImportBOM, companyParm.ImportBOM.Enabled);
+            SetFeatureMenuVisible(this.mnuTELBEBEX, companyParm.TELBEBEX.Enabled);
         }
 
         private void mnuPreference_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
